A wildlife drop table loses data silently when its group numbers have a gap. With item_1, item_2 and item_4, the last group never reaches the loaded config, and a table that starts at item_2 loads as empty. Every positively numbered group should load, in ascending order and with its own number as ID, so that deleting one group does not disable those after it.

ToObject builds tag names from a counter that starts at 1 and asks the XML for the elements with each name. The first number with no elements produces an empty group, and the check on items.size then breaks out of the loop. A missing number is therefore treated as the end of the table, although it may only mean that someone deleted or commented out a group. Nothing signals that the later groups were dropped, so the only symptom would be drops that never happen in the game.

Take a table with one element each for item_1, item_2 and item_4. Today the counter reaches 3, finds nothing and stops, which leaves two groups with the IDs 1 and 2. With the new loop, the search after 2 returns 4, so there are three groups with the IDs 1, 2 and 4. A table holding only item_2 and item_3 gives no groups at all today, because item_1 is missing, and will give two groups with the IDs 2 and 3.

I considered throwing on a gap, but that would turn a table that loads today into a failure, while the intent of the remaining groups is perfectly clear. Simply counting up to the highest number would also work, but one stray item_2000000000 would make the loop run for a very long time. Instead, NextItemNumber scans the child elements for the lowest number above the current one and returns 0 when there is none. The work then depends on the elements present and not on the size of the numbers, and no extra collection is needed. Since a number is only returned when an element carries it, the empty-group check has no purpose any more.

The helper has to agree exactly with the lookup by name that follows it. Parsing alone would accept item_01 as 1, yet Elements("item_1") would not find that element. Comparing the full element name with the rebuilt one rules this out, and it also excludes elements in an XML namespace. Names such as item_0, item_x or a number too large for an int stay ignored, as they are now. Elements that share a name still join one group, and document order does not matter between groups.

For tables without gaps, the groups, their order and their IDs stay the same. After a gap, though, ID minus one is no longer the position in items, so any consumer that indexes that way still has to be checked. WildLifeConfigXFile takes its converter from WildLifeConfigXml.Default and needs no change to get the additional groups. A group after a gap is now actually parsed, so a malformed entry there probably surfaces as an error for the first time. Tests should pin down the gap case, a table starting at item_2, groups written out of order, item_01 beside item_1, and an empty table still yielding an empty list.

@@ -54,35 +54,48 @@
 
             retVal.items = new DynamicArray<WildLifeItemConfig>();
             string itemName = "item_";
-            int wildLifeItemConfigCounter = 1;
-            // Groups are read by consecutive number, and reading stops at the first number with no
-            // elements. For example, item_1, item_2 and item_4 give two groups, and item_4 is
-            // never read. Several elements with the same name join one group.
-            while (true)
+            int itemNumber = NextItemNumber(xml, itemName, 0);
+            // Groups are read in ascending number order, and missing numbers are passed over. For
+            // example, item_1, item_2 and item_4 give three groups. Several elements with the same
+            // name join one group.
+            while (itemNumber > 0)
             {
-                var xCollection = xml.Elements(itemName + wildLifeItemConfigCounter++);
+                var xCollection = xml.Elements(itemName + itemNumber);
                 WildLifeItemConfig wildLifeItemConfig = new WildLifeItemConfig();
                 wildLifeItemConfig.items = new DynamicArray<GameEntityChance>();
                 foreach (var gameEntityChance in xCollection)
                 {
                     wildLifeItemConfig.items.Add(itemChanceXml.ToObject(gameEntityChance));
                 }
-
-                // An empty group ends the loop instead of being added, so every stored group has
-                // at least one item.
-                if (wildLifeItemConfig.items.size <= 0)
-                {
-                    break;
-                }
                 retVal.items.Add(wildLifeItemConfig);
 
-                // The counter was already incremented when the tag name was built, so subtracting
-                // one gives the group's own number, for example 2 for item_2.
-                wildLifeItemConfig.ID = wildLifeItemConfigCounter - 1;
+                // The ID is the number in the tag name, not the position in the list.
+                wildLifeItemConfig.ID = itemNumber;
                 wildLifeItemConfig.items.TrimExcess();
+                itemNumber = NextItemNumber(xml, itemName, itemNumber);
             }
             retVal.items.TrimExcess();
             return retVal;
+        }
+
+        // Returns the lowest group number above current that has an element, or 0 if there is none.
+        private static int NextItemNumber(XElement xml, string itemName, int current)
+        {
+            int next = 0;
+            foreach (var element in xml.Elements())
+            {
+                string name = element.Name.LocalName;
+                int number;
+                // The last comparison rejects names like item_01, which the lookup by name misses.
+                if (name.StartsWith(itemName, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(itemName.Length), out number)
+                    && number > current && (next == 0 || number < next)
+                    && element.Name == itemName + number)
+                {
+                    next = number;
+                }
+            }
+            return next;
         }
 
         public override XElement ToXml(WildLifeConfig value)
